Vanilla texture mode is all-or-nothing. When a player picks Vanilla, every `_HD` texture on the mod's materials that has a matching `_SD` asset gets swapped. There is no way to keep a few textures in HD. A player might want low-detail textures to save memory but still keep one texture whose SD version looks poor.

Players should be able to list texture names in the config that stay HD in Vanilla mode. The list should accept the names in the forms players are likely to type. Listed textures should not cause their SD counterparts to be loaded. HD mode should stay exactly as it is, and so should the existing Texture Quality setting.

Today the quality choice is read once in `Initialize` from the "Texture Quality" entry in the General section, and `Finish` acts on it once. In Vanilla mode, `SwapMaterial` walks every texture property of a material. For each `Texture2D` whose name ends in `_HD`, it cuts off the last three characters and appends `_SD`. It then looks that name up in `SdPaths`, loads the texture through `SdCache`, and assigns it. No player-set check sits between "the name ends in `_HD`" and "swap it", so the player cannot hold any single texture back. The only choices are the whole bundle in HD or every swappable slot in SD.

I want a second setting in the same General section, "Keep HD Textures". It holds a comma-separated list of texture names that stay HD in Vanilla mode. A separate entry does not disturb the existing "Texture Quality" value or its `AcceptableValueList`, so saved configs keep working. An empty list means nothing is kept, which matches today's behaviour exactly. Like the quality value, the list is read only in `Initialize`, and its description says it needs a full restart. That is honest, because `Finish` runs once and changes the shared material assets themselves.

I considered letting players list materials or prefabs instead of textures. The swap is decided per texture slot, though. The player sees a texture, and the bundle names textures with the `_HD`/`_SD` convention. Keying on the texture's base name also fits `sharedMaterials`: a kept texture stays HD on every material that uses it, with no per-material bookkeeping. A second quality value such as "Mixed" would mean changing the accepted values of an existing setting. A list alongside it is the smaller and safer addition.

Players will type names in different shapes: "rock", "rock_HD", "rock_SD", or even "rock_HD.png" copied from a file listing. I normalise every entry to a base name and store the results in a new case-insensitive `KeptHdNames` set. Normalising means trimming, dropping the extension when `IsTexturePath` recognises it, and cutting a trailing `_HD` or `_SD`. I reuse `IsTexturePath` rather than always calling `Path.GetFileNameWithoutExtension`. Otherwise a name containing a dot but no real extension would lose its tail. Splitting uses `StringSplitOptions.RemoveEmptyEntries` on commas and semicolons. An entry that becomes empty after normalisation, such as a bare "_HD", is skipped, so it can never match a texture. A null value falls back to `string.Empty`, so nothing is kept.

The suffix cutting is needed in two places, so it becomes a small helper, `StripQualitySuffix`. It removes a trailing `_HD` or `_SD`, ignoring case, and otherwise returns the name unchanged. `SwapMaterial` already knows the name ends in `_HD`, so the helper gives the same base that the current `Substring(0, Length - 3)` gives. The SD lookup name is then that base plus `_SD`, and lookups of existing names behave the same as today.

The new check in `SwapMaterial` comes right after the `_HD` test and before the `SdPaths` lookup. Putting it there matters. A kept slot must not reach `_bundle.LoadAsset`, or the SD texture would be loaded into memory for nothing. A kept slot bumps a `_keptSlots` counter and moves on. It does not count as a changed slot, so a material whose only `_HD` slots are all kept returns 0. `ProcessMaterial` then does not count it as changed.

`VisitedMaterials` still guarantees each material is processed once. So `_keptSlots` counts kept slots per unique material, not per renderer. That is consistent with how `changedSlots` is counted. The counter is static because `SwapMaterial` is static and its result is already the changed-slot count. Threading another ref parameter through `ProcessMaterial` for a diagnostic number would be clumsier. `Finish` runs once, so the counter never needs resetting.

For the example, take Vanilla mode with `SdPaths` holding rock_SD, bark_SD and leaf_SD. One material uses rock_HD on `_MainTex`, bark_HD on `_BumpMap` and leaf_HD on a detail slot. Under the present lines all three slots are swapped: `SwapMaterial` returns 3 and three SD textures are loaded into `SdCache`. With "Keep HD Textures" set to "rock_HD.png, Bark", the set holds rock and Bark, compared ignoring case. The rock and bark slots stay HD and `_keptSlots` becomes 2. Only leaf_SD is loaded, and `SwapMaterial` returns 1.

A second case: with the list set to "stone", and no texture named stone_HD in the bundle, nothing matches and the result is identical to today. Unknown names are harmless.

HD mode is unaffected. The early return in `Finish` for any value other than Vanilla comes before any material is touched, so the list is parsed but never consulted. The comment there stays true as written. The file header says Vanilla mode replaces "each" `_HD` texture, which becomes false, so I reword it to mention the exception. The `SwapMaterial` summary also gains a sentence about kept slots. The VANILLA SWITCH info line reports the kept-slot count and how many names were listed. Diagnostics are compiled out by the constant, so this changes nothing players see.

The warning for zero replaced slots stays as it is. If a player keeps everything, it is still literally true that no slots were replaced. The new counts on the line before it explain why.

A test should pin down the normalisation: "rock", "ROCK_hd", "rock_SD" and "rock_HD.png" all keep a texture named rock_HD, and a lone "_HD" or an empty entry keeps nothing. It should check that a kept slot leaves the material's texture reference untouched and adds nothing to `SdCache`. It should check that an SD texture shared by a kept and an unkept name is still loaded only once through the path cache. It should confirm that an empty list produces exactly today's swaps and counts. Finally, in HD mode a non-empty list must cause no scans or loads.

@@ -3,7 +3,8 @@
  * choice and indexes the bundle's _SD texture assets by name. Finish, which acts only after
  * Initialize and only once, leaves everything as it is in HD mode. In Vanilla mode it replaces
  * each _HD texture on the bundle's materials and prefab renderers with the matching _SD asset,
- * loading SD textures only when a slot needs them and caching them by path. Memory snapshots and
+ * except textures named in the Keep HD Textures setting, which stay HD. It loads SD textures
+ * only when a slot needs them and caches them by path. Memory snapshots and
  * log lines run only when the EnableDiagnostics constant is true.
  */
 using System;
@@ -57,6 +58,13 @@
         /// swapped and counted once.
         /// </summary>
         private static readonly HashSet<int> VisitedMaterials = new HashSet<int>();
+        /// <summary>
+        /// Base names (without _HD or _SD) of textures that stay HD in Vanilla mode. Filled once
+        /// from the Keep HD Textures setting in Initialize.
+        /// </summary>
+        private static readonly HashSet<string> KeptHdNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static int _keptSlots;
 
         internal static void Initialize(
             AssetBundle bundle,
@@ -80,6 +88,23 @@
                         "Select Vanilla-style or HD textures for this mod. Requires a full game restart.",
                         new AcceptableValueList<string>("Vanilla", "HD")))
                 .Value;
+            // Entries are compared after their extension and _HD or _SD suffix are cut off, so
+            // rock, rock_HD and rock_SD.png all keep the rock_HD texture. Read once, like the
+            // quality value above.
+            var keepList = config.Bind(
+                    "General",
+                    "Keep HD Textures",
+                    string.Empty,
+                    new ConfigDescription(
+                        "Comma-separated texture names that stay HD when Texture Quality is Vanilla, for example rock_HD, bark. Requires a full game restart."))
+                .Value ?? string.Empty;
+            foreach (var entry in keepList.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var keptName = entry.Trim();
+                if (IsTexturePath(keptName)) keptName = Path.GetFileNameWithoutExtension(keptName);
+                keptName = StripQualitySuffix(keptName);
+                if (keptName.Length > 0) KeptHdNames.Add(keptName);
+            }
             _initialized = true;
 
             var paths = bundle.GetAllAssetNames();
@@ -149,7 +174,7 @@
                 }
             }
 
-            Info($"VANILLA SWITCH | prefabs scanned={prefabCount}, renderers scanned={rendererCount}, unique materials scanned={materialCount}, materials changed={changedMaterials}, slots changed={changedSlots}, SD textures explicitly loaded={SdCache.Count}");
+            Info($"VANILLA SWITCH | prefabs scanned={prefabCount}, renderers scanned={rendererCount}, unique materials scanned={materialCount}, materials changed={changedMaterials}, slots changed={changedSlots}, SD textures explicitly loaded={SdCache.Count}, slots kept HD={_keptSlots} (names listed={KeptHdNames.Count})");
             if (changedSlots == 0) Warn("VANILLA SWITCH | No HD texture slots were replaced");
 
             Snapshot("AFTER QUALITY APPLICATION");
@@ -175,7 +200,9 @@
         /// <summary>
         /// Returns the number of texture slots replaced. Only Texture2D values whose names end in
         /// _HD are considered. The last three characters are cut off and _SD is appended, so
-        /// rock_HD becomes rock_SD, which must be an indexed, unambiguous name.
+        /// rock_HD becomes rock_SD, which must be an indexed, unambiguous name. A slot whose base
+        /// name (rock here) is in KeptHdNames keeps its HD texture, is counted in _keptSlots and
+        /// loads no SD asset.
         /// </summary>
         private static int SwapMaterial(Material material)
         {
@@ -188,9 +215,14 @@
                     continue;
                 }
 
-                var sdName = currentTexture.name.Substring(
-                    0,
-                    currentTexture.name.Length - 3) + "_SD";
+                var baseName = StripQualitySuffix(currentTexture.name);
+                if (KeptHdNames.Contains(baseName))
+                {
+                    _keptSlots++;
+                    continue;
+                }
+
+                var sdName = baseName + "_SD";
                 if (!SdPaths.TryGetValue(sdName, out var assetPath)) continue;
                 // A failed load is warned about and not cached, so the next slot that needs the
                 // same path tries to load it again.
@@ -210,6 +242,20 @@
                 changedSlots++;
             }
             return changedSlots;
+        }
+
+        /// <summary>
+        /// Cuts a trailing _HD or _SD (ignoring case) off a texture name, so rock_HD and rock_SD
+        /// both give rock. Any other name is returned as it is.
+        /// </summary>
+        private static string StripQualitySuffix(string name)
+        {
+            if (name.EndsWith("_HD", StringComparison.OrdinalIgnoreCase) ||
+                name.EndsWith("_SD", StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - 3);
+            }
+            return name;
         }
 
         /// <summary>
